A quick second tap on the GIF picker or shuffle button is handled as a fresh click, although the fragment plainly means to ignore taps until the first one is dealt with. Two fast taps on shuffle fetch GIFs twice, and two on the picker can open it twice and log its analytics event twice. While one click is being handled, and for half a second afterwards, further taps on either button should do nothing. The buttons must always become usable again, at the latest when the fragment resumes, and also when the picker never opens.

Both handlers start by setting RootView.Clickable to false, and the shuffle one ends in EnforceClickRhythm, which waits 500 ms and sets it back. The intent is clear: one tap, a short quiet period, then the next tap. The trouble is where the switch sits. The Click handlers are attached to buttonText2Gif and buttonGifPicker, not to RootView, and on Android a parent's clickable flag says only whether the parent itself reacts to touches. Children are offered the touch first and never consult it, so the two cards stay fully live during the supposed quiet period.

Take two taps on the shuffle button, at 0 ms and 200 ms. Under the present lines the first sets RootView.Clickable to false, sets SelectedGifType to Shuffle, runs Text2GifButtonCommand and starts the 500 ms delay. The second reaches buttonText2Gif just as easily, so Text2GifButtonCommand executes a second time. Two delays are then pending, and the first turns RootView back on at roughly 500 ms, before the second has finished. The only thing the flag changes is what happens to touches that miss the cards.

The picker has the same hole with a worse outcome. OpenGifPicker is asynchronous and finishes with NavigateGifPickerCommand.Execute, and whatever it awaits before that probably takes a moment. A second tap in that gap runs the whole method again, logs an analytics event again and asks for navigation again. Whether two navigation requests really stack two pickers depends on the command, which still has to be checked, but the fragment should not be sending two in the first place.

So the lock has to act on the cards. The smallest step would be to swap RootView for the two buttons in the existing assignments, but that exposes a second weakness. The picker path never turns clicks back on itself and relies wholly on OnResume, as the comment there admits. That is harmless today only because the flag does nothing to the buttons. Once the switch really works, a picker command that leaves the fragment on screen would leave both buttons dead until something else pauses and resumes it.

I therefore want one place that owns the life of a click. HandleClick takes the action as a Func of Task, refuses to start if clickInProgress is already set, marks the click as started, awaits the action, waits the same 500 ms and releases. Both event handlers go through it, so picker and shuffle follow the same rule and neither can forget the release. The alternative is a begin and end pair repeated inside each handler, and that is how the two paths drifted apart already.

The release sits in a finally block. If the action throws, the exception still travels up through the async lambda as it does now, since nothing catches it. I only make sure a failure does not also leave the flag set for good. In that case the half second is skipped, which is fine, because there is no successful action whose repetition needs holding off.

I keep a flag in addition to disabling the views. Disabling a card stops new touches from becoming clicks, but a click that is already queued may still be delivered, for instance when two fingers lift off both buttons at nearly the same moment. The check at the top of HandleClick covers that. Everything here runs on the UI thread, including the continuations after the awaits, so a plain bool is enough and no locking is needed.

For the views I use Enabled rather than Clickable on the cards. A card that is clickable but disabled still consumes the touch without reacting to it, whereas a card with Clickable turned off would let the tap pass on to its parent and perhaps to whatever lies behind. Accessibility services also learn that the button is temporarily unavailable. The one thing to look at on a device is whether the card styles have a distinct disabled state, because then the buttons would change appearance for that short time.

The state is worked out in one method, UpdateClickability, from two facts: no click is in progress and the fragment is not paused. It applies the result to both cards and to RootView. I leave RootView in because it takes the touches that land beside the cards, and the present code already switches it during a click. Keeping it in step means those touches are treated on the shuffle path much as they are now.

Pausing needs some care. The existing comment says that if OnPause runs during the wait, clicks stay off until OnResume. That remains so: when HandleClick finishes while fragmentPaused is true, clickInProgress goes back to false but UpdateClickability leaves the cards disabled. OnResume sets fragmentPaused to false and calls the same method, and with no click in progress the cards come back. That is the normal course for a picker that opens and is later closed.

OnResume also changes slightly in the opposite case. Today it sets RootView.Clickable to true without asking whether a handler is still running. If the fragment is paused and resumed while the picker action is still awaiting something, an unconditional enable would reopen the gap. Now clickInProgress is still true at that point, the cards stay disabled, and the finally block enables them once the action and its delay are over. A delay left from an earlier click can no longer release a later one either, because a later one cannot start before the earlier one has finished.

Running the same two shuffle taps through the new lines, the tap at 0 ms sets clickInProgress, disables both cards and executes Text2GifButtonCommand once. The tap at 200 ms meets a disabled card, or the flag if it was already queued, and nothing happens. Shortly after 500 ms the flag clears and a tap at 700 ms is accepted as a new click. For the picker, if its action takes 300 ms, for example, the buttons come back at about 800 ms when the fragment is still in front, and on resume when it is not.

That fixed 500 ms after the picker command is a compromise. If navigation takes longer than that to pause the fragment, a very late second tap could still get through. The only stricter option is to wait for a resume, and that brings back the permanently dead buttons when no navigation happens, so I prefer the bounded wait. PickRandomGifs has nothing left to await once the delay lives in HandleClick, so it returns a completed task purely to fit the shared signature. The comments about the old RootView switch have to follow, including the summary at the top.

A test should pin down four things. Two quick taps on one button run its command once. A tap on one button straight after the other is ignored. A tap after the quiet period works again, including when the picker command does nothing. And a click that ends while the fragment is paused leaves the cards disabled until OnResume, while a resume in the middle of a click does not enable them early.

@@ -2,10 +2,11 @@
  * Shows the two GIF-source buttons (picker and shuffle) in one of two mirrored layouts picked by
  * an A/B flag, and keeps their visibility and labels in step with the view model. A one-way
  * binding turns ShuffleCount into IsInShuffleMode, and each real change of that flag runs
- * ToggleButtons, which reads SelectedGifType to decide which buttons show. Each click first makes
- * RootView non-clickable; the shuffle path turns it back on after 500 ms unless the fragment is
- * paused, while the picker path leaves it off until OnResume sets it again. A one-time layout pass
- * sizes both buttons to half the available width.
+ * ToggleButtons, which reads SelectedGifType to decide which buttons show. One click is handled at
+ * a time: an accepted click disables both buttons until its work and a further 500 ms are over, and
+ * any click that still arrives in between is dropped. If the fragment is paused by then, the
+ * buttons stay disabled until OnResume enables them again. A one-time layout pass sizes both
+ * buttons to half the available width.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -67,6 +68,10 @@
 
 		bool fragmentPaused = true;
 
+		// True from the moment a click is accepted until its work and the wait after it are over.
+		// Both buttons share it, so a tap on one also holds off the other.
+		bool clickInProgress = false;
+
 		public EnhanceGiphyFragment() {}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -97,15 +102,29 @@
 			buttonTextText2Gif = RootView.FindViewById<TextView>(Resource.Id.buttonTextText2Gif);
 
 			// The async lambdas make these handlers fire-and-forget, so the click returns before
-			// the awaited work ends.
-			buttonText2Gif.Click += async (object sender, EventArgs e) => await PickRandomGifs();
-			buttonGifPicker.Click += async (object sender, EventArgs e) => await OpenGifPicker();
+			// the awaited work ends. Another click can arrive in that time; HandleClick drops it.
+			buttonText2Gif.Click += async (object sender, EventArgs e) => await HandleClick(PickRandomGifs);
+			buttonGifPicker.Click += async (object sender, EventArgs e) => await HandleClick(OpenGifPicker);
 
 			// Example: ShuffleCount 0 gives false and 3 gives true. The binding is kept in the
 			// list so the fragment holds a reference to it.
 			bindings.Add(this.SetBinding(() => EnhanceVM.ShuffleCount, () => IsInShuffleMode, BindingMode.OneWay).ConvertSourceToTarget(shuffleCount => shuffleCount > 0));
 
 			return RootView;
+		}
+
+		private void UpdateClickability()
+		{
+			bool acceptsClicks = !clickInProgress && !fragmentPaused;
+
+			// The click handlers sit on the two cards, so the cards have to be switched; the
+			// Clickable flag of a parent does not reach its children. A disabled card still
+			// consumes the touch, so the tap does not fall through to whatever lies behind.
+			buttonGifPicker.Enabled = acceptsClicks;
+			buttonText2Gif.Enabled = acceptsClicks;
+
+			// RootView only takes the touches that land beside the cards.
+			RootView.Clickable = acceptsClicks;
 		}
 
 		private void ToggleButtons()
@@ -140,21 +159,20 @@
 			}
 		}
 
-		private async Task PickRandomGifs()
-		{
-			RootView.Clickable = false;
+		private Task PickRandomGifs()
+		{
 			// Set before the command runs, so the next ToggleButtons call shows only the shuffle
 			// button.
 			EnhanceVM.SelectedGifType = GifSelectionType.Shuffle;
 			Locator.TooltipService.KillTooltip();
 			EnhanceVM.Text2GifButtonCommand.Execute(null);
 
-			await EnforceClickRhythm();
+			// Nothing to await here; the wait that keeps clicks apart belongs to HandleClick.
+			return Task.FromResult(true);
 		}
 
 		private async Task OpenGifPicker()
 		{
-			RootView.Clickable = false;
 			// A visible shuffle button means both buttons are on screen, which picks which
 			// analytics event name is logged.
 			if (buttonText2Gif.Visibility == ViewStates.Visible)
@@ -172,12 +190,33 @@
 			EnhanceVM.NavigateGifPickerCommand.Execute(null);
 		}
 
-		private async Task EnforceClickRhythm()
-		{
-			// If OnPause ran during the 500 ms wait, clicks stay off and OnResume turns them back
-			// on.
-			await Task.Delay(500);
-			RootView.Clickable = !fragmentPaused;
+		private async Task HandleClick(Func<Task> clickAction)
+		{
+			// Disabling the buttons may not recall a click that is already queued, as when two
+			// fingers leave both buttons together, so the flag is checked here as well.
+			if (clickInProgress)
+			{
+				return;
+			}
+
+			clickInProgress = true;
+			UpdateClickability();
+
+			try
+			{
+				await clickAction();
+
+				// Both buttons get the same wait, so the picker path also gives clicks back when
+				// its command leaves this fragment on screen.
+				await Task.Delay(500);
+			}
+			finally
+			{
+				// Runs after a failure too, so the buttons cannot stay locked. If OnPause ran in
+				// the meantime, they stay disabled here and OnResume enables them.
+				clickInProgress = false;
+				UpdateClickability();
+			}
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
@@ -220,9 +259,9 @@
 			base.OnResume();
 
 			fragmentPaused = false;
-			// Restores clicks that a click handler switched off, including the picker path, which
-			// never re-enables them itself.
-			RootView.Clickable = true;
+			// Enables the buttons again if a click ended while the fragment was paused. A click
+			// that is still being handled keeps them disabled until HandleClick is done with it.
+			UpdateClickability();
 		}
 	}
 }
